While the maximum-concentration engine sweeps the wind directions, its progress bar is sized with a fixed total of 162 steps per direction. The number of steps actually run depends on the wind rose: how many stability classes it has and how many speeds are listed for each. So the bar either stops well short of full or runs past its end. The message also shows only the angle, which gives no sense of how far the sweep has got. Progress should reflect the real work per direction, and the message should say which direction out of how many is being calculated.

In `Simulate`, each pass of the direction loop resets a local `progress` to zero. It then reports a `WorkerState(0, 162, ...)` whose message holds only the formatted angle. Inside the stability-class and speed loops it calls `ReportProgress(++progress)` once per step. The comment above that report already admits the weakness: the total is the fixed value 162 rather than a count derived from the wind rose. The number of `++progress` calls per direction is in fact the sum, over `windRose.StabilityClassColl`, of the speeds that `GetStandardWindSpeedForMax(stabilityClass)` returns. No weight check skips any of them, so every listed speed is one step.

Here is an example of the mismatch. Take a wind rose whose classes each list three standard speeds across six classes. A direction runs 18 steps, and the bar, measured against 162, ends every direction at about 11 percent. In the other direction, a rose that lists more than 162 speeds in total drives the reported value past the maximum the `WorkerState` announced. Whatever shows the bar probably either clamps it or misbehaves. The engine is a distinct entry in the engine collection, and the GUI control panel checks for this engine type, so this progress is likely what the user watches for the whole run.

The fix I want sizes the per-direction total by the work that will actually happen. I also want the message to name the direction index and the direction count. The speeds used per class come only from the wind rose and the stability class. The angle only reaches the pollution sources through `ChangeAngle`. So the count is the same for every direction and can be taken once, before the loop.

I put the counting in a small private static helper that takes the `WindRose`. It walks `windRose.StabilityClassColl` and enumerates `GetStandardWindSpeedForMax` for each class, exactly as the simulation loop does. The simulation loop iterates `simulationResult.EmissionComponent.WindRose.StabilityClassColl`. That is the same object as `windRose`, because `windRose` is taken from `emissionComponent.WindRose` and `emissionComponent` is `simulationResult.EmissionComponent`. Counting through the same two calls keeps the count and the loop in step by construction. A separately maintained formula could not guarantee that.

I considered another route: counting inside the loop and reporting a new maximum once the first direction has finished. That leaves the first direction wrong and needs a second kind of progress call, so I drop it. I also considered building a list of speeds once and reusing it in the loop. That would change how the calculation loop obtains its speeds, which is more than this task needs. The loop should keep calling `GetStandardWindSpeedForMax` as it does now, with the same order and the same `StoreResultsMax` calls.

The count is taken right after `windDirectionCount` is computed. That is after `SetAyAndAz` has run on the stability classes, so any state the speed list might depend on is already set up. `GetStandardWindSpeedForMax` is probably a plain query without side effects, since the loop already calls it once per class per direction. One more enumeration per class before the sweep should therefore change nothing about the results.

Then there is the empty case. If the classes list no speeds at all, the loop body never runs and `progress` stays at zero. A `WorkerState` with maximum zero could probably trip a division in whatever draws the bar. So the helper returns at least 1. A direction with no steps then shows 0 of 1, which is harmless. A direction with steps gets exactly its step count, and the last `++progress` lands precisely on the maximum.

The message becomes "Výpočet pro úhel {0:0.##0} (směr {1} z {2})...". The arguments are the angle, `n + 1` and `windDirectionCount`. The angle formatting stays as it is. With a step of 10 and a rotation of 15, the first direction currently reads "Výpočet pro úhel 15.000..." against a total of 162. Afterwards it reads "Výpočet pro úhel 15.000 (směr 1 z 36)..." against the real step count. The last direction, n = 35, wraps to angle 5 and reads "Výpočet pro úhel 5.000 (směr 36 z 36)...".

Nothing else in the flow moves. The initial progress reports with totals of 5 stay. So do the cancel handling, with its `DisposeCalculator` before `e.Cancel`, and the licence check at the head of each direction. The calculation of sources into reference points and the storing of results are untouched as well. The method still disposes the source calculators once at the end. `PresimulationCheck` and `CreateResult` are not involved.

Some comments have to follow. The comment about the fixed 162 total becomes false and is rewritten to say that the total is the real step count per direction. The comment on the speed loop gains a note that the same enumeration is what the progress total counts, so a future change to the loop knows to keep the two aligned. The file's header comment also gets a sentence on how progress and the message are formed, since it otherwise describes the engine's whole behaviour.

The helper's foreach over speeds never uses its iteration variable. C# does not warn about an unused foreach variable, so this compiles cleanly in the file's style. `Math.Max` comes from `System`, which is already imported.

A test should pin down three things. For a wind rose with a known number of speeds per class, the maximum in the first `WorkerState` of each direction must equal their sum. The last progress value reported in each direction must equal that maximum. With no speeds listed, the maximum must be 1 and no step progress is reported. A check on the message text for the first and last directions also guards the index and the count, including the wrapped angle for the last direction when a rotation is set.

Calculated concentrations cannot change, because only reporting changes. A comparison of stored maximum results before and after should come out identical, and that is worth keeping as a regression guard.

@@ -3,6 +3,9 @@
  * standard wind rose. It then sweeps the directions like the daily and yearly engine, but per
  * stability class it uses only the speeds from GetStandardWindSpeedForMax and does not skip cells
  * with zero weight. Each step is handed to the reference points through StoreResultsMax.
+ * The progress total of each direction is the number of (stability class, speed) steps that
+ * direction really runs, counted once before the sweep, and the progress message names the
+ * current direction and the number of directions.
  * Source-group quotient calculation is forced off on the result's parameters before the base
  * setup, and results are wrapped in ResultWithMaxConcentration.
  */
@@ -74,6 +77,9 @@
             windRose.StabilityClassColl.SetAyAndAz(simulationResult.SimulationParameters.ConcentrationCalculateMode);
             // Direction count, e.g. a step of 10 gives 360 / 10 = 36 directions.
             int windDirectionCount = System.Convert.ToInt32(360 / emissionComponent.WindRoseStep);
+            // Steps run for each direction: the speeds listed for every stability class. The list
+            // does not depend on the angle, so it is counted once before the sweep.
+            int stepsPerDirection = CountStepsPerDirection(windRose);
             Random r = new Random(DateTime.Now.TimeOfDay.Milliseconds);
             for (int n = 0; n < windDirectionCount; n++) {
                 // When started as FULL without the SimulationProcessFull permission, roughly one direction in ten
@@ -89,15 +95,17 @@
                 pollutionSourceColl.ChangeAngle(angle);
 
                 int progress = 0;
-                // The progress total is the fixed value 162 here rather than a count derived from
-                // the wind rose.
-                this.Project.BackgroudWorker.ReportProgress(progress, new WorkerState(0, 162, string.Format("Výpočet pro úhel {0:0.##0}...", angle)));
+                // The progress total is the number of steps this direction actually runs, so the
+                // last listed speed of the last stability class lands exactly on the maximum.
+                this.Project.BackgroudWorker.ReportProgress(progress, new WorkerState(0, stepsPerDirection,
+                    string.Format("Výpočet pro úhel {0:0.##0} (směr {1} z {2})...", angle, n + 1, windDirectionCount)));
 
                 foreach (StabilityClass stabilityClass in simulationResult.EmissionComponent.WindRose.StabilityClassColl) {
                     pollutionSourceColl.ChangeStabilityClass(stabilityClass);
                     // Speeds come from GetStandardWindSpeedForMax for the current class rather
                     // than from the whole WindSpeedColl, and there is no weight check, so every
-                    // listed speed is calculated.
+                    // listed speed is calculated. The progress total is counted from this same
+                    // enumeration, so both must stay aligned.
                     foreach (WindSpeed windSpeed in windRose.GetStandardWindSpeedForMax(stabilityClass))
                     {
                         this.Project.BackgroudWorker.ReportProgress(++progress);
@@ -127,5 +135,20 @@
             }
             pollutionSourceColl.DisposeCalculator();
         }
+
+        /// <summary>
+        /// Counts the steps one wind direction runs: for every stability class of the wind rose
+        /// the number of speeds returned by GetStandardWindSpeedForMax. The result is at least 1,
+        /// so the progress total never drops to zero when no speed is listed.
+        /// </summary>
+        private static int CountStepsPerDirection(WindRose windRose) {
+            int steps = 0;
+            foreach (StabilityClass stabilityClass in windRose.StabilityClassColl) {
+                foreach (WindSpeed windSpeed in windRose.GetStandardWindSpeedForMax(stabilityClass)) {
+                    steps++;
+                }
+            }
+            return Math.Max(steps, 1);
+        }
     }
 }
